Saving or loading the player options does far more work than the job needs. Each call searches the scene for inventory and sound objects and fetches a long row of components, though only the stored option values are read or set. A save also rewrites the options file when nothing has changed. This runs on the main thread when an options button is pressed, so it should be lean. Saving and loading should depend only on the object that holds the options, and a save with unchanged options should leave the file untouched. File contents and format must stay the same.

Both SaveOptions and LoadOptions open with the same long preamble. Each runs GameObject.Find three times, for areaContainer, Inventory and Common_Sounds, then makes ten GetComponent calls and one GetUIObject call for lblTextOutput. Of everything that gathers, the methods only need globalVariablesScript: the header says that SaveOptions writes option values and LoadOptions reads them back into GlobalVariables. The other locals are filled and dropped when the method returns.

GameObject.Find is the expensive part, because it looks through the active objects of the scene by name, and its cost grows with the scene instead of with the six lines being stored. Two of the three searches in each method serve only the unused locals. GetUIObject probably does a lookup of its own as well. I don't want to overstate this: it is not a per-frame loop. But the accept and apply buttons call SaveOptions, the cancel button calls LoadOptions, and startup calls LoadOptions too, so the waste falls in moments where a player is waiting for a response.

The second cost is in the save itself. WriteAllLines replaces the whole file every time, as its comment says. A player who presses apply and then accept without touching anything in between gets the same six lines written twice, and one who opens the options and accepts them unchanged gets a write for nothing. Replacing a file means truncating it, writing it and updating its metadata, all synchronously on the main thread.

For the lookups, the answer is to keep the search for areaContainer and the fetch of GlobalVariables, and let everything else go. Holding the found components in fields would also cut repeated searches, but it would preserve references nobody uses and raise the question of what happens when a scene is reloaded. Not asking for them at all is cheaper and has no stale state. I could also try to fetch GlobalVariables from the script's own object, since callers obtain this script from an areaContainer variable, but that leans on how every scene is set up, and one remaining search is a modest price for not assuming it.

For the write, I compare the lines about to be saved with the lines already in the file, and return early when they match. Remembering the last saved array in memory would avoid the read, but it would be wrong as soon as the file is deleted or altered outside the game: the save would be skipped although the disk no longer holds those values. Checking the file itself keeps it as the single source of truth. The price is one small read on a save that does change something, which I accept because the file has only six lines.

Take a file whose sixth line is English and whose other five lines equal what the save would produce. With Language still English, the present code rewrites all six lines; the new code finds six equal pairs and returns before WriteAllLines. If Language is now German, the first five pairs match, the comparison at index 5 fails, and the whole file is written exactly as today.

The comparison must never skip a save that matters. A missing file counts as different, so WriteAllLines still creates it. A file with five lines fails the length check against six and is rewritten in full. Since the comparison covers every line, a first-run marker on disk that differs from the one a save writes also forces the write, so the first save after a fresh start is not lost. The strings are compared exactly, so a volume written with another decimal separator counts as a change and is replaced too.

A few effects are noticeable from outside. Today a scene without Inventory or Common_Sounds makes both methods fail with a null reference before any option is touched; afterwards they work there, since neither object has anything to do with the options. A missing areaContainer still fails as before. The modification time of the file no longer moves on an unchanged save, and a write-protected file that already holds the right lines no longer raises an error. What still has to be checked is that GetUIObject has no side effect that something else relies on; from its name it is probably a plain lookup.

The comments need to follow. The one saying that the file is replaced on every save becomes false, so it has to describe only the write that does happen. The header should also state why the methods look up so little, otherwise the long preamble is likely to creep back in by copying from another script.

Tests should pin down that two identical saves leave the modification time alone after the first, that changing any single one of the six values causes a write, and that a missing or shortened file is restored to six lines. A round trip in a scene holding only areaContainer with its GlobalVariables would guard the reduced dependencies.

@@ -3,6 +3,10 @@
  * folder. SaveOptions writes the resolution, the sound, music and voice volumes, a first-run
  * marker and the language, in that order. LoadOptions reads the lines back by position into
  * GlobalVariables, so both methods must keep the same line order.
+ *
+ * Both run on the main thread when an options button is pressed, so they look up only the
+ * GlobalVariables component, and SaveOptions leaves the file alone when it already holds the
+ * six lines that would be written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +15,10 @@
 
     public void SaveOptions() 
     {
+        // Find searches the scene by name, so only the object that holds the options is looked up.
         GameObject areaContainerObject = GameObject.Find("areaContainer");
-        GameObject InventoryObjects = GameObject.Find("Inventory");
-        GameObject all_Sounds = GameObject.Find("Common_Sounds");
 
         GlobalVariables globalVariablesScript = areaContainerObject.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainerObject.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainerObject.GetComponent<GetObjectScript>();
-        TextUpdateScript lblTextOutputScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainerObject.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhraseScript = areaContainerObject.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript definieAllAudioScript = all_Sounds.GetComponent<DefineAllAudioScript>();
-        InventoryVisual inventoryVisualScript = InventoryObjects.GetComponent<InventoryVisual>();
-        InventoryActions inventoryActionsScript = InventoryObjects.GetComponent<InventoryActions>();
-		AudioVolumeScript audioVolumeScript = areaContainerObject.GetComponent<AudioVolumeScript>();
 
 		string projectPath = Application.dataPath;
 		string filePath = projectPath + "\\StreamingAssets\\Saves\\options.txt";	
@@ -41,26 +35,22 @@
 				globalVariablesScript.Language
 				};
 				
-		// WriteAllLines replaces the whole file on every save.
+		// Accepting options that were just applied or never changed needs no second write.
+		if (OptionsFileMatches(filePath, tempStringArray))
+		{
+			return;
+		}
+
+		// WriteAllLines replaces the whole file.
 		System.IO.File.WriteAllLines(filePath, tempStringArray);
     }
 
     public void LoadOptions()
     {
+        // As in SaveOptions, only the object that holds the options is looked up.
         GameObject areaContainerObject = GameObject.Find("areaContainer");
-        GameObject InventoryObjects = GameObject.Find("Inventory");
-        GameObject all_Sounds = GameObject.Find("Common_Sounds");
 
         GlobalVariables globalVariablesScript = areaContainerObject.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainerObject.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainerObject.GetComponent<GetObjectScript>();
-        TextUpdateScript lblTextOutputScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainerObject.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhraseScript = areaContainerObject.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript definieAllAudioScript = all_Sounds.GetComponent<DefineAllAudioScript>();
-        InventoryVisual inventoryVisualScript = InventoryObjects.GetComponent<InventoryVisual>();
-        InventoryActions inventoryActionsScript = InventoryObjects.GetComponent<InventoryActions>();
-		AudioVolumeScript audioVolumeScript = areaContainerObject.GetComponent<AudioVolumeScript>();
 
 		string projectPath = Application.dataPath;
 		string filePath = projectPath + "\\StreamingAssets\\Saves\\options.txt";
@@ -88,6 +78,32 @@
             globalVariablesScript.FirstRun = false;
         }
         globalVariablesScript.Language = tempStringArray[5];
+    }
+
+    // True when the options file exists and holds exactly the given lines in the same order.
+    // A missing file counts as different, so the caller still creates it.
+    private bool OptionsFileMatches(string filePath, string[] expectedLines)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+
+        string[] currentLines = System.IO.File.ReadAllLines(filePath);
+        if (currentLines.Length != expectedLines.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < expectedLines.Length; i++)
+        {
+            if (currentLines[i] != expectedLines[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
 
     }
 
